When the ghost first shows up in the living room after the telephone button is picked up, it just pops into view at full opacity. It already fades out when tapped. It should fade in to match, so its appearance feels deliberate rather than abrupt.

Today `ChangeImagesByFlag` handles the ghost with two separate checks. If "GetItemButtonTel" is set, it calls `SetActive(true)`. Then, if "OnClickGhost" is set, it calls `SetActive(false)`. Activation is instant and the sprite keeps whatever alpha it has, so the ghost appears at full strength the moment the room is shown. `OnClickGhost`, by contrast, fades the sprite out over one second with `DOFade(0, 1)`. The entrance and the exit are treated differently.

I will merge the two checks into one branch. If the ghost has been tapped, it is hidden, exactly as before. Otherwise, if the button has been picked up and the ghost is not already active, I set the sprite's alpha to 0, activate it, and tween it to 1 over one second. This uses the same DOTween call already used for the fade-out. The existing comment about ordering the checks becomes false, so I replace it with one that states the rule directly.

I considered leaving the two checks as they are and tweening inside the first one. That would start a fade-in even when the ghost has already been tapped, only for it to be deactivated right after, including from the delayed `Invoke`. The `activeSelf` test also matters. It keeps an already visible ghost from flashing back to transparent, and in that case the behaviour is the same as the old no-op `SetActive(true)`. The fade runs again each time the room is entered with the ghost hidden, which probably happens because `HideDictionary` resets visibility on activation.

There is one conflict to handle. A tap during the fade-in would start a fade-out while the fade-in tween is still driving alpha up. So `OnClickGhost` first calls `DOKill()` on the renderer and only then fades to 0. The fade assumes the sprite is authored at full opacity; I should still check that.

For example, on entry with "GetItemButtonTel" true, "OnClickGhost" false, and the ghost inactive, the ghost currently appears immediately at alpha 1. With the new branch it starts at alpha 0 and reaches 1 after one second. With "OnClickGhost" true, both versions hide it.

A test should cover three things. The ghost starts transparent when it first appears. A tap mid-fade ends at alpha 0. The 1.2 second `Invoke` still deactivates the ghost.

@@ -78,14 +78,19 @@
       roomGO["HandLight"].SetActive(false);
     }
 
-    // The "OnClickGhost" check below runs after this one, so once the ghost has been tapped it
-    // stays hidden.
-    if (UserData.GetFlag("GetItemButtonTel")) {
-      roomGO["Ghost"].SetActive(true);
-    }
-
+    // The ghost appears once the telephone button is picked up and stays hidden after it has been
+    // tapped.
+    GameObject ghost = roomGO["Ghost"];
     if (UserData.GetFlag("OnClickGhost")) {
-      roomGO["Ghost"].SetActive(false);
+      ghost.SetActive(false);
+    } else if (UserData.GetFlag("GetItemButtonTel") && !ghost.activeSelf) {
+      // Fade the ghost in over one second instead of letting it pop into view.
+      SpriteRenderer ghostRenderer = ghost.GetComponent<SpriteRenderer>();
+      Color ghostColor = ghostRenderer.color;
+      ghostColor.a = 0;
+      ghostRenderer.color = ghostColor;
+      ghost.SetActive(true);
+      ghostRenderer.DOFade(1, 1);
     }
 
     // The white cat leaves this room at the same point the ghost appears.
@@ -98,7 +103,10 @@
   private void OnClickGhost() {
 
     UserData.SetFlag("OnClickGhost", true);
-    roomGO["Ghost"].GetComponent<SpriteRenderer>().DOFade(0, 1);
+    SpriteRenderer ghostRenderer = roomGO["Ghost"].GetComponent<SpriteRenderer>();
+    // Stop a fade-in that is still running so it does not fight the fade-out.
+    ghostRenderer.DOKill();
+    ghostRenderer.DOFade(0, 1);
     // The 1.2 second delay waits past the one second fade before the ghost is switched off.
     Invoke("ChangeImagesByFlag", 1.2f);
   }
